The fighter's real numbers in a match are spread across many getters: a level stat, three gear pieces, and a prop percent that is meant to apply "for the next match". Nothing puts them together. Nothing also says which props count for the match being played. During a match, the stored prop value already includes a prop bought in the in-game shop, although that purchase is meant for the next match.

The data layer should give the attack, defence, hp and anger gain a fight should use. These must include level, equipped gear and only the props the match started with. Existing getters keep returning what they return today.

Today the player side of the class offers GetAtk, GetDef and GetHp, which depend only on the level: 20 + 2 per level, 5 + 1 per level, and 300 + 20 per level. GetAngerAdd returns a flat 10. Separately, the suit, belt and tattoo regions each expose the equipped piece's attack, defence and blood through their own getters, such as GetDressAttack and GetBeltBlood. The props region stores a percent per prop in propValue. The comment on the price table says these are 0 atk, 1 def, 2 anger add and 3 hp, and that the value is a percent for the next match. No method in the class turns these pieces into the numbers a fight actually uses. Any screen or fighter that wants them probably has to know the whole recipe and repeat it.

The sharper problem is the props. StartMatch copies which props are non-zero into propInMatch. EndMatch clears only those props, and the comment there says a prop bought during the match is for the next one. GetProp also sets propInMatch[index] to false. The bookkeeping for clearing is therefore right. The only way to read a prop's effect, though, is GetPropValue, which returns propValue directly. The game has an in-game shop. If a player buys the attack prop mid-match, GetPropValue(0) returns 20 at once. Any code applying props through it would give that match the bonus. EndMatch would then leave the prop in place, because propInMatch is false, and the next match would get it again. One purchase would pay twice.

A bare in-match check of propInMatch is not enough, because of a second case. Suppose the match started with the attack prop at 20 and the player buys it again during the match. GetProp sets propValue back to 20 and clears propInMatch[0], so that the new copy survives EndMatch. A check built on propInMatch would report that the current match no longer has the prop, and the player would lose the bonus halfway through a fight they paid for. What the match needs is its own record of the percents it started with, separate from the clearing flags.

So I will keep a second unsaved array, matchPropPercent, sized like propInMatch. StartMatch fills it from propValue in the same loop that sets propInMatch. EndMatch zeroes it in its existing loop, for every index and not only those in propInMatch, so no stale percent outlives a match. GetProp does not touch it, so buying or rebuying during a match changes nothing for that match. The array is not persisted, because propInMatch is not either: a match does not survive a restart, and an unfinished match should not keep a bonus alive in saved data. Nothing in the stored format changes.

On top of that, the player region gets the fight numbers. GetGearAttack, GetGearDefence and GetGearBlood sum the equipped suit, belt and tattoo values, using the existing getters so the mixed index layouts stay in one place: suits at index - 1, belts and tattoos as is. GetMatchAtk, GetMatchDef and GetMatchHp each add the level stat to the gear total. They then raise the result by the matching prop percent through one private helper, ApplyMatchProp. GetMatchAngerAdd applies the anger prop to GetAngerAdd alone, because no gear table carries anger.

I considered changing GetAtk, GetDef and GetHp to fold the gear and props in themselves. That would be shorter, but those methods have callers. One sets the fighter's maxBlood from GetHp. If the caller already adds gear itself, changing GetHp would count the gear twice, and any screen showing the bare level stat would change too. New methods leave every existing result alone and let callers move over one at a time.

I also considered applying props as flat additions rather than percents. The table comment explicitly calls the value a percent, and propWorth holds 20, 20, 30 and 20. As flat numbers those would be a trivial bump to 300+ hp and a huge jump to a 10 anger gain. As percents they read sensibly for every stat, so the multiplication follows the existing meaning.

The prop indices are bare numbers today, living only in a comment. I will name them with private constants prop_atk, prop_def, prop_anger_add and prop_hp next to the price table, plus percent_base for 100. The new code then says which prop feeds which stat, and the comment and constants sit together. These constants are private, and nothing else in the class has to change to use them.

Here is a worked example. Take 250 exp, which is level 2, so GetAtk gives 24. Add suit 6, whose dressAttack[5] is 10, belt 3 with beltAttack[3] of 6, and tattoo 2 with tattooAttack[2] of 6. The gear total is 22 and the sum is 46. If the match started with the attack prop at 20, GetMatchAtk gives 46 * 120 / 100, which is 5520 / 100 = 55 under integer division. Without the prop, or before StartMatch, it gives 46. The hp side with the same gear and level is 340 + 50 + 30 + 30 = 450. With the 20 percent hp prop that becomes 540. The anger prop worth 30 turns the flat 10 into 10 * 130 / 100 = 13.

For the mid-match purchase, the present lines behave like this. The match starts with no props. The player buys the attack prop in the in-game shop, and GetPropValue(0) now returns 20. Anything reading it during the fight sees a 20 percent boost. EndMatch then skips that index, so the 20 remains for the next match as well. Under the new lines, matchPropPercent[0] is still 0 from StartMatch, GetMatchAtk stays at 46 for this fight, and the next StartMatch picks up the 20.

Rounding goes down because the helper multiplies first and divides by 100 in int arithmetic. Multiplying first keeps the loss under one point; dividing first would lose the whole fraction of the percent. The values involved stay far below any overflow: the largest hp here is a few hundred, times at most 130. A percent of 0 returns the value unchanged, so outside a match every new method reduces to the level stat plus gear.

One caveat for callers is that the match numbers only include props after StartMatch has run. A fighter that reads its hp before StartMatch would see no prop. That ordering probably already holds, since StartMatch is documented as having to run before play, but the call sites still have to be checked when they move to the new methods. After EndMatch the array is zeroed, so a result screen reading GetMatchAtk shows the prop-free value.

Beside this, GetMatchPropPercent exposes the snapshot per prop, so an in-fight display can show which props are active. The summary on GetPropValue gains a sentence saying that it includes a prop bought during the match, and that such a prop only counts from the next one. The StartMatch comment now says it also fixes the percents for the match stats. The EndMatch comment about props ending with the match stays true as written.

A test should pin several cases. A fresh instance with no props gives GetMatchAtk equal to GetAtk plus the gear sum. After GetProp(0) and StartMatch, the attack is raised by 20 percent with rounding down. A GetProp(0) during that match, whether or not the prop was already in use, leaves GetMatchAtk unchanged. After EndMatch, GetMatchPropPercent returns 0 for every index, while a prop bought mid-match still shows its value through GetPropValue. The existing getters such as GetHp must return the same values as before.

@@ -113,6 +113,11 @@
     private int[] tattooBlood = new int[] { 0, 15, 30, 45, 60, 75, 90 };
 
     // props: 0 atk, 1 def, 2 anger add, 3 hp; the value is a percent for the next match
+    private const int prop_atk = 0;
+    private const int prop_def = 1;
+    private const int prop_anger_add = 2;
+    private const int prop_hp = 3;
+    private const int percent_base = 100;
     private int[] propPrice = new int[] { 100, 100, 150, 200 };
     /// <summary>
     /// GetProp stores this value as the prop's percent; buying prop 2 stores 30.
@@ -188,6 +193,11 @@
     private int[] propValue = new int[4];
     // the props that the match being played started with
     private bool[] propInMatch = new bool[4];
+    /// <summary>
+    /// The percents those props had when the match started. The match stats read these, so a prop
+    /// bought, or bought again, during the match changes nothing until the next one.
+    /// </summary>
+    private int[] matchPropPercent = new int[4];
 
     /// <summary>
     /// Badge flags for the shop and skill tabs; level-ups and wins set them, and they are saved as
@@ -435,6 +445,57 @@
         return 100;
     }
 
+    /// <summary>
+    /// Attack from the equipped suit, belt and tattoo together.
+    /// </summary>
+    public int GetGearAttack()
+    {
+        return GetDressAttack() + GetBeltAttack() + GetTattooAttack();
+    }
+
+    public int GetGearDefence()
+    {
+        return GetDressDefence() + GetBeltDefence() + GetTattooDefence();
+    }
+
+    public int GetGearBlood()
+    {
+        return GetDressBlood() + GetBeltBlood() + GetTattooBlood();
+    }
+
+    /// <summary>
+    /// The numbers a fight uses: the level stat plus the equipped gear, raised by the percent of
+    /// the matching prop the match started with. Outside a match no prop counts.
+    /// </summary>
+    public int GetMatchAtk()
+    {
+        // For example, level 2 (24) with suit 6 (10), belt 3 (6) and tattoo 2 (6) is 46, and a
+        // 20% attack prop makes it 55.
+        return ApplyMatchProp(GetAtk() + GetGearAttack(), prop_atk);
+    }
+
+    public int GetMatchDef()
+    {
+        return ApplyMatchProp(GetDef() + GetGearDefence(), prop_def);
+    }
+
+    public int GetMatchHp()
+    {
+        return ApplyMatchProp(GetHp() + GetGearBlood(), prop_hp);
+    }
+
+    public int GetMatchAngerAdd()
+    {
+        // Gear gives no anger, so only the prop changes it: 30% makes 10 into 13.
+        return ApplyMatchProp(GetAngerAdd(), prop_anger_add);
+    }
+
+    private int ApplyMatchProp(int value, int prop)
+    {
+        // Integer maths rounds down, so 46 at 120% is 55 rather than 55.2.
+        return value * (percent_base + matchPropPercent[prop]) / percent_base;
+    }
+
     #endregion
 
     #region Match choice
@@ -594,12 +655,14 @@
     public void StartMatch()
     {
         // Must run before play. It resets combo gold, seeds PerfectGold with half the base (130
-        // for a 260 base) and records which props are in use, so that EndMatch clears only those.
+        // for a 260 base) and records which props are in use, so that EndMatch clears only those,
+        // and fixes their percents for the match stats.
         ComboGold = 0;
         PerfectGold = GetBaseReward() / 2;
         for (int i = 0; i < propValue.Length; i++)
         {
             propInMatch[i] = propValue[i] != 0;
+            matchPropPercent[i] = propValue[i];
         }
     }
 
@@ -668,6 +731,7 @@
         PerfectGold = 0;
         for (int i = 0; i < propValue.Length; i++)
         {
+            matchPropPercent[i] = 0;
             if (propInMatch[i])
             {
                 propInMatch[i] = false;
@@ -1330,11 +1394,21 @@
     }
 
     /// <summary>
-    /// 0 when the prop is not bought.
+    /// 0 when the prop is not bought. A prop bought during a match shows here at once, although it
+    /// only counts from the next match.
     /// </summary>
     public int GetPropValue(int index)
     {
         return propValue[index];
+    }
+
+    /// <summary>
+    /// The percent the prop gives the match being played; 0 outside a match, or when the match
+    /// started without it, even if it has been bought since.
+    /// </summary>
+    public int GetMatchPropPercent(int index)
+    {
+        return matchPropPercent[index];
     }
 
     #endregion
